A support callback whose JSON payload nests an object or array under any key currently arrives with an empty result dictionary. Because of that, a login result loses its uid, name, email and picUrl even when those keys are plain strings at the top level. One structured field should not wipe out every other field. The plain values should still come through as they do today, and nested values should be kept as JSON text that callers can parse further. Payloads that are not a JSON object at all should still be logged and leave the result empty.

Today MessageCallBackSession reads resultJson in a single pass with JsonConvert.DeserializeObject into a Dictionary<string, string>. The string contract accepts strings, numbers, booleans and null, and it keeps their raw text. An object or an array under any key makes the whole call throw. The catch block logs the exception and leaves result empty. So a single structured value destroys every sibling key. FbLoginResult reads four keys from result right after the base constructor runs, and each TryGetValue miss sets its field to null. A login payload that carries one nested value therefore looks exactly like a payload with no data.

Take a payload such as {"uid":"42","name":"Player","picture":{"url":"x"}}. Today DeserializeObject throws on the brace after "picture", the error is logged, result has no entries, and uid and name both end up null. After the change, uid is "42", name is "Player", and picture holds the compact text {"url":"x"}.

I keep the flat read as the first attempt and add a second read only when the first one throws. The other option the code suggests is to switch outright to a Dictionary<string, object> or a JObject and convert every value. That would change what callers get today in small ways. The flat string read returns raw text: a boolean comes back as "true", a number keeps its written form, and an ISO date stays a string. A JObject would parse dates into DateTime and numbers into long or double. If only failed payloads take the second path, every payload that works now yields exactly the same dictionary as before. So {"uid":"42","verified":true} still gives uid "42" and verified "true".

The second read loads the payload through a JsonTextReader with DateParseHandling.None, so date-like strings are not rewritten, and then calls JObject.Load. It copies each property into result. A JSON null becomes null, as the flat read would give. A string becomes its plain value. Anything else becomes token.ToString(Formatting.None). For objects and arrays that is compact JSON. For numbers and booleans it is the writer's form, which matches the raw text in ordinary cases. A number written with an exponent could come out normalised, but such a payload would not have reached this path before anyway. The copy uses the indexer rather than Add, so a repeated property name cannot throw halfway through. The helper also clears result first, although nothing has been added when the flat read fails: DeserializeObject throws before the loop, and the null-map case throws on entering the loop.

The second read must not become more lenient about payloads that are not JSON objects. JsonConvert rejects trailing content after the root value, but JObject.Load stops after the first object. So after loading I call reader.Read() once more, and any further token counts as failure. A top-level array, a bare string and a JSON null all make JObject.Load throw. Invalid JSON and a null resultJson also throw, here from the StringReader or the reader. In every one of these cases the helper catches the exception and returns false. The constructor then logs the original exception under the same "ParseMessageCallBack:" prefix and leaves result empty, as it does today.

Only the log behaviour shifts, and only for payloads that the new read accepts. Those are no longer logged, because they are no longer failures. I think that is right: the log line is there to flag unreadable callbacks, and a nested value is not one. The log text, errorCode, errorMessage and the order in which the constructor sets its fields all stay as they are.

The change needs the System.IO and Newtonsoft.Json.Linq namespaces. Both come from the standard library and the JSON library the file already uses. The comment inside the try block describes invalid JSON and JSON null as the only ways to reach the catch, so it needs rewriting to cover the second read. The file header also gains a sentence on nested values. FbLoginResult needs no code change, because it benefits through the base constructor. Its comment about TryGetValue setting missing fields to null stays true. The derived class AppleLoginResult probably reads result the same way and gains the same benefit.

Callers should be unaffected. New FbLoginResult and MessageCallBackSession objects are built with the same four arguments and queued as before. A login with a cancellation code and an empty payload, or a flat one without uid and name, still ends with null uid and name, as the existing test expects.

A test should pin down the nested example above: uid and name present, and picture equal to the compact JSON text. It should check that a flat payload with a boolean and a number gives the same strings as before. It should also check that invalid JSON, a top-level array, the literal null and an object followed by trailing text all leave result empty, with no exception escaping the constructor.

@@ -2,11 +2,14 @@
  * Turns results from native support calls into typed objects. MessageCallBackSession keeps the raw
  * JSON and copies it into a string dictionary, and FbLoginResult reads that dictionary to fill
  * four named fields. The base constructor runs first, so result is complete before the derived
- * constructor reads it.
+ * constructor reads it. A payload that nests an object or array under some key still fills the
+ * dictionary: plain values keep their text and nested values are stored as compact JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Bramero.Sdk
@@ -26,9 +29,10 @@
             this.result = new Dictionary<string, string>();
             try
             {
-                // Invalid JSON makes this throw; the exception is caught and logged, and result
-                // stays empty. A JSON null also ends up there, because looping over the null map
-                // throws.
+                // A payload that nests an object or array under a key makes this flat read throw;
+                // it is then read again key by key, keeping nested values as compact JSON text.
+                // Invalid JSON and a JSON null (looping over the null map throws) fail both
+                // reads: the first exception is logged, and result stays empty.
                 Dictionary<string, string> map =  JsonConvert.DeserializeObject<Dictionary<string, string>>(resultJson);
                 foreach (KeyValuePair<string,string> pair in map)
                 {
@@ -37,10 +41,55 @@
             }
             catch (Exception ex)
             {
-                Debug.Log("ParseMessageCallBack:"+ex);
+                if (!TryParseNested(resultJson, this.result))
+                {
+                    Debug.Log("ParseMessageCallBack:"+ex);
+                }
             }
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
+        }
+
+        // Second read for payloads the flat string map rejects. Returns false, leaving the
+        // caller to log, when the payload is not a single JSON object.
+        private static bool TryParseNested(string json, Dictionary<string, string> target)
+        {
+            try
+            {
+                JObject root;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JObject.Load(reader);
+                    if (reader.Read())
+                    {
+                        return false;
+                    }
+                }
+                target.Clear();
+                foreach (JProperty property in root.Properties())
+                {
+                    target[property.Name] = TokenToString(property.Value);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string TokenToString(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return token.ToString(Formatting.None);
+            }
         }
     }
 
